Paint should land under the pointer however the painter is viewed. Today the screen position is turned into a local point in a way that only suits an orthographic camera facing the object. With a perspective camera a plain pointer position always gives the same spot, a tilted object is painted beside the pointer, and a RawImage on an overlay canvas is measured through a camera that does not draw it. If no camera is given, a RawImage should use its own canvas's camera before the main one. Where a perspective view misses the object entirely, nothing should be painted and the stroke should end. Upright orthographic scenes must behave as before.

ScreenToLocal falls back to Camera.main when it gets no camera, passes the screen position to ScreenToWorldPoint and brings the result into local space. Drawing then keeps x and y and scales them into texture pixels. The z of the local point is silently dropped, and that is the root of the trouble: the point is somewhere along the line of sight, not on the surface being painted.

For an orthographic camera looking straight at the object this does no harm, because every point along the line of sight has the same local x and y. For a perspective camera, ScreenToWorldPoint reads z as the distance from the camera, and a plain pointer position has z of 0. Every pixel then maps to the camera's own position. For a tilted object the dropped z hides a sideways error even in an orthographic view.

Take a perspective camera at (0, 0, -10) facing an object at the origin, with a 60 degree vertical field of view on an 800 by 600 screen, and a canvas of 4 by 4 units at 50 pixels per unit. The pointer at (400, 300) gives local (0, 0) and texture pixel (100, 100), which is right. The pointer at (500, 300) gives the same (100, 100), which is wrong. Following the line of sight to the object's plane gives local x of about 1.92, so the brush centre goes to about (196, 100), under the pointer.

The RawImage case has a different cause. An overlay canvas is laid out in screen pixels and no camera renders it, yet the position still goes through the main camera. Suppose a 400 by 400 image is centred at (400, 300) on that screen, unscaled, at one pixel per unit, and the main camera is orthographic at x and y of 0. The pointer at the image's centre becomes world (0, 0), then local (-400, -300), then texture pixel (-200, -100), off the canvas altogether. Treating the screen position as the world position gives local (0, 0) and pixel (200, 200).

So I want one rule: build the line of sight, meet it with the object's plane, and take the local x and y of that point. With a camera the line comes from ScreenPointToRay; for an overlay canvas it starts at the screen position and runs along world forward. I could instead fill in z with the object's depth before calling ScreenToWorldPoint, but that is only right while the object faces the camera, and it does nothing for overlay canvases. Callers who already supply a sensible z for a facing object still get the same point, since the ray simply ignores it.

Finding the right canvas needs the RawImage after Start has finished, so the local variable there becomes a field. From it I take the root canvas, since a nested one is governed by its root. When no camera is passed, the canvas's worldCamera comes first and Camera.main second. The scribbling code calls Drawing with only a position, so this default matters in practice. On an overlay canvas a camera that is passed gets ignored, because it has no part in showing the image.

Plane.Raycast needs care. It returns false when the plane is behind the ray, when the two are parallel, and also when the ray starts exactly on the plane. That last case is the ordinary one for an overlay image at z of 0. In a parallel view the signed distance still gives the correct point in front, behind or at zero, so I accept it there regardless of the return value. An edge-on parallel view reports zero and falls back to the start of the ray.

Only a perspective view can truly miss, for instance with the pointer above the horizon of a tilted canvas. Drawing should then paint nothing and end the stroke, otherwise the next good point would be joined by a line across a gap the pointer never crossed. ScreenToLocal has no way to report a miss, and the completion check relies on its signature, so it stays as it is and returns the start of the ray. Close to the horizon the point can be very far away, and the joining loop takes more steps for it; I accept that cost.

I leave alone the assumption in Drawing that local zero is the middle of the canvas. A RawImage with an off-centre pivot breaks it, but the completion check reads CanvasSize and probably assumes the same middle, so both would have to move together.

Tests should pin the two perspective positions above, an overlay RawImage painted at its centre, and a tilted object under an orthographic camera. One more should confirm that a miss paints nothing and that the following point starts a fresh stroke. An upright orthographic case belongs beside them: with orthographic size 5, the pointer at (500, 300) gives local x of about 1.67 both now and afterwards.

@@ -38,6 +38,7 @@
     Texture2D m_canvas;
     Vector2 m_size;
     Vector2? m_last;
+    RawImage m_raw;
     bool m_isInited;
 
     public bool isInited
@@ -74,15 +75,15 @@
     void Start()
     {
         SpriteRenderer sr = GetComponent<SpriteRenderer>();
-        RawImage raw = GetComponent<RawImage>();
+        m_raw = GetComponent<RawImage>();
         m_size = canvasSize;
         if (sr != null && sr.sprite != null)
         {
             m_size = new Vector2(sr.sprite.rect.width, sr.sprite.rect.height) / sr.sprite.pixelsPerUnit;
         }
-        else if (raw != null)
-        {
-            m_size = raw.rectTransform.rect.size;
+        else if (m_raw != null)
+        {
+            m_size = m_raw.rectTransform.rect.size;
         }
 
         m_canvas = new Texture2D(Mathf.Max(1, Mathf.RoundToInt(m_size.x * pixelsPerUnit)), Mathf.Max(1, Mathf.RoundToInt(m_size.y * pixelsPerUnit)));
@@ -91,28 +92,68 @@
         {
             sr.sprite = Sprite.Create(m_canvas, new Rect(0, 0, m_canvas.width, m_canvas.height), new Vector2(0.5f, 0.5f), pixelsPerUnit);
         }
-        if (raw != null)
-        {
-            raw.texture = m_canvas;
+        if (m_raw != null)
+        {
+            m_raw.texture = m_canvas;
         }
         m_isInited = true;
     }
 
     /// <summary>
-    /// The point of this object's local space under a screen position.
+    /// The point of this object's local space under a screen position, on the object's own plane.
+    /// Without a camera, the one of the RawImage's canvas is used, or else the main one.
     /// </summary>
     public Vector2 ScreenToLocal(Vector3 screenPos, Camera cam = null)
     {
-        if (cam == null)
-        {
-            cam = Camera.main;
-        }
-        return transform.InverseTransformPoint(cam.ScreenToWorldPoint(screenPos));
-    }
-
+        Vector2 local;
+        TryScreenToLocal(screenPos, cam, out local);
+        return local;
+    }
+
+    /// <summary>
+    /// Follows the line of sight to the object's plane. False when a perspective view misses the
+    /// plane; the point is then where the line of sight starts.
+    /// </summary>
+    bool TryScreenToLocal(Vector3 screenPos, Camera cam, out Vector2 local)
+    {
+        Canvas ui = m_raw != null && m_raw.canvas != null ? m_raw.canvas.rootCanvas : null;
+        Ray ray;
+        bool perspective = false;
+        if (ui != null && ui.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            // An overlay canvas is laid out in screen pixels and no camera draws it.
+            ray = new Ray(new Vector3(screenPos.x, screenPos.y, 0), Vector3.forward);
+        }
+        else
+        {
+            if (cam == null)
+            {
+                cam = ui != null && ui.worldCamera != null ? ui.worldCamera : Camera.main;
+            }
+            ray = cam.ScreenPointToRay(screenPos);
+            perspective = !cam.orthographic;
+        }
+
+        // In a parallel view the signed distance holds even when the plane is not ahead of the ray.
+        Plane plane = new Plane(transform.forward, transform.position);
+        float distance;
+        bool found = plane.Raycast(ray, out distance) || !perspective;
+        local = transform.InverseTransformPoint(ray.GetPoint(found ? distance : 0));
+        return found;
+    }
+
+    /// <summary>
+    /// Paints at a screen position. Where the view misses the object's plane, nothing is painted
+    /// and the stroke ends.
+    /// </summary>
     public void Drawing(Vector3 screenPos, Camera cam = null, bool drawDot = false)
     {
-        Vector2 local = ScreenToLocal(screenPos, cam);
+        Vector2 local;
+        if (!TryScreenToLocal(screenPos, cam, out local))
+        {
+            EndDraw();
+            return;
+        }
         Vector2 p = new Vector2((local.x + m_size.x / 2) * pixelsPerUnit, (local.y + m_size.y / 2) * pixelsPerUnit);
         float radius = brushSize * pixelsPerUnit;
         if (m_last.HasValue && !drawDot)
